The puzzle menu screen's OnCreate builds every row inline, then sets up the view. The puzzle-set grouping loop, the "Our free games" block and the layout code all sit in one long method. The grouping rule is explained in a comment buried mid-method, and the game count is recomputed on every loop pass. Reading or changing how the menu is put together means working through view setup code as well. Please restructure the page so that building the rows is separate from showing them. The screen must look exactly as it does now: same rows, same order, same header texts.

Today OnCreate does three jobs one after another. It creates a List of PuzzleListView.IMenuItemsType. It fills that list in two loops, one over the games and one over OtherGame.OtherGames. Then it builds the PuzzleListView, sizes it from SizeHelper and adds it to the layout. The first loop keeps a currentPuzzleSet starting at -1 and emits a MenuHeaderItem whenever GameTypeHelper.GetGameTypePuzzleSet changes. Its condition reads System.Enum.GetValues(typeof(GameType)).Length on every pass. The second part adds a header with the literal "•• Our free games ••" and then one MenuContentLink per other game. Nothing is wrong with the output. The method is simply long, and the two row-building loops are mixed in with Android view setup that has nothing to do with them.

I want OnCreate to read as a summary: create the list, add the puzzle-set rows, add the other-game rows, show the list. The two loops move into their own private static methods, each taking the list and appending to it. Each loop already touches only its own locals and static helpers, so static fits. GameTypeHelper, GameTypeInfo and OtherGame are all used without any instance state here. Passing the list in, rather than returning a fresh one from each method, keeps the order obvious at the call site and avoids copying. The puzzle rows must come before the other-game rows, and two sequential calls on the same list guarantee that.

One option is a single method that returns the whole list. That would just move the long body elsewhere without separating the two sources of rows. Another is to push the grouping into PuzzleListView itself. That changes a class other code probably relies on, and the grouping rule belongs to this page's idea of puzzle sets, not to the view. So I keep it here.

In the puzzle-set method I read the enum length once into a local gameCount before the loop. The count of GameType values does not change while the loop runs, so hoisting it changes nothing but the repeated reflection call. The body keeps the same calls in the same order: GetGameByVisibleIndex, new GameTypeInfo, GetGameTypePuzzleSet, a header when the set changes, then the MenuContentItem built from info.GameType, info.GameName, info.GameDescription and GetGameImage. I keep info.GameType rather than swapping in gameType, even though they are probably equal. It is not my job here to rely on that.

The header text for the other games moves into a private const string on the class. Its value stays exactly "•• Our free games ••". The comment explaining the -1 starting value moves above the new method, so it sits next to the rule it describes. It keeps its example: sets 0, 0, 1 still give header 0, game, game, header 1, game. A set split across non-adjacent games still gets a second header, because the comparison is against the previous game only. The old "Shows every game, in visible order" remark folds into that comment. The file's top comment stays true as it is, since it describes what the screen builds, not where.

Take an example with three games in visible order whose sets are 0, 0, 1, and two other games. Today menuData ends up with header(set 0), game, game, header(set 1), game, header "•• Our free games ••", link, link, which is eight items. Afterwards AddPuzzleSetItems produces the first five and AddOtherGameItems appends the last three, giving the same eight in the same order. For an edge case with a game whose set is -1 placed first, neither version emits a header before it, because currentPuzzleSet still starts at -1 and the inequality is false. If OtherGame.OtherGames is empty, both versions still add the free-games header and no links.

Nothing outside changes. PuzzleListPage keeps its name, base class, Activity attribute and public constructor. MainPage opens it by type through AddPageButton and keeps working. The layout part of OnCreate stays as it is: RelativeLayout.LayoutParams sized to SizeHelper.ScreenWidth and ScreenHeight, TopMargin 0, added to MainViewLayout.

A test worth pinning down would call the puzzle-set method with a known visible order and check where headers appear, including the split-set case and the -1 first-set case. A second test would check that the other-game method always starts with the fixed header and then adds exactly OtherGame.OtherGames.Count links. Neither test needs an Activity now that the logic lives outside OnCreate.

@@ -15,6 +15,8 @@
     [Activity(Label="Puzzle List", ScreenOrientation = ScreenOrientation.Portrait)]
     class PuzzleListPage : CustomActivity
     {
+        private const string OtherGamesHeader = "•• Our free games ••";
+
         public PuzzleListPage()
         {
         }
@@ -28,13 +30,27 @@
             var layout = FindViewById<LinearLayout>(Resource.Id.MainViewLayout);
 
             var menuData = new List<PuzzleListView.IMenuItemsType>();
+            AddPuzzleSetItems(menuData);
+            AddOtherGameItems(menuData);
 
-            // Starts at -1 so the first game always gets a header, unless its set number is -1.
-            // For example, sets 0, 0, 1 give header 0, game, game, header 1, game. A set split
-            // across non-adjacent games would get a second header.
+            var listView = new PuzzleListView(this, menuData);
+
+            // Sizes the list to the full screen width and height reported by SizeHelper.
+            var layoutParams = new RelativeLayout.LayoutParams(SizeHelper.ScreenWidth, SizeHelper.ScreenHeight);
+            layoutParams.TopMargin = 0;
+            listView.LayoutParameters = layoutParams;
+            layout.AddView(listView);
+        }
+
+        // Adds one content row per game, in visible order, with a header row whenever the puzzle
+        // set differs from the previous game's. Starts at -1 so the first game always gets a
+        // header, unless its set number is -1. For example, sets 0, 0, 1 give header 0, game,
+        // game, header 1, game. A set split across non-adjacent games would get a second header.
+        private static void AddPuzzleSetItems(List<PuzzleListView.IMenuItemsType> menuData)
+        {
+            int gameCount = System.Enum.GetValues(typeof(GameType)).Length;
             int currentPuzzleSet = -1;
-            // Shows every game, in visible order.
-            for (int i = 0; i < System.Enum.GetValues(typeof(GameType)).Length; i++)
+            for (int i = 0; i < gameCount; i++)
             {
                 var gameType = GameTypeHelper.GetGameByVisibleIndex(i);
                 var info = new GameTypeInfo(gameType);
@@ -48,21 +64,17 @@
 
                 menuData.Add(new PuzzleListView.MenuContentItem(info.GameType, info.GameName, info.GameDescription, GameTypeHelper.GetGameImage(gameType)));
             }
+        }
 
-            menuData.Add(new PuzzleListView.MenuHeaderItem("•• Our free games ••"));
+        // Adds a header and one link row per entry in OtherGame.OtherGames.
+        private static void AddOtherGameItems(List<PuzzleListView.IMenuItemsType> menuData)
+        {
+            menuData.Add(new PuzzleListView.MenuHeaderItem(OtherGamesHeader));
             for (int i = 0; i < OtherGame.OtherGames.Count; i++)
             {
                 var otherGame = OtherGame.OtherGameAtIndex(i);
                 menuData.Add(new PuzzleListView.MenuContentLink(otherGame.Name, otherGame.ShortDescription, otherGame.AppIcon, otherGame));
             }
-
-            var listView = new PuzzleListView(this, menuData);
-
-            // Sizes the list to the full screen width and height reported by SizeHelper.
-            var layoutParams = new RelativeLayout.LayoutParams(SizeHelper.ScreenWidth, SizeHelper.ScreenHeight);
-            layoutParams.TopMargin = 0;
-            listView.LayoutParameters = layoutParams;
-            layout.AddView(listView);
         }
     }
 }
